Looping over the wrapped column names with foreach fails on the first COMException Excel throws, even the one error code that item lookup, Count and the parent properties wait out and retry. Code that reads names by index survives a briefly unavailable Excel, while the same code written as a loop dies partway through and cannot resume. Enumeration should tolerate that code exactly as the other members do, without skipping or repeating names, and still pass every other error on at once. The retry rule should also be stated once rather than separately in every member.

The enumerator is the odd one out among the members that talk to Excel. GetEnumerator runs a plain foreach over wrappedObject and yields each element through ExcelBandageBase.Resolve, and its own comment admits that a COMException of any code goes straight to the caller. The getters for Application, Creator, Parent and Count, and both element lookups, instead treat the error code -2146777998 as something to wait out.

What makes this worse than an ordinary exception is that GetEnumerator is an iterator method. Once an exception escapes an iterator body, that iterator is finished, and a further MoveNext on it just returns false. A caller who catches the COMException and tries to carry on sees what looks like a normal end of the collection. The only safe recovery from outside is to start again from the first element and remember which ones are already handled. The retry therefore has to happen inside the enumerator.

Take a collection of three names where the second advance throws -2146777998 once and then works. Under the present lines the caller receives the first name, then the exception, and never the other two from that loop. Under the new lines the failing advance is followed by a 50 ms pause and a second attempt, and the caller receives all three names in order, with nothing to show for it but the short delay.

The first question is which calls to protect. I cannot put a catch around the existing foreach, because C# does not allow yield return inside a try block that has a catch clause. Even if it did, retrying the whole loop would restart the enumeration and hand out the first names again. The unit of retry has to be one call at a time: obtaining the enumerator, each MoveNext, and each read of Current together with Resolve. With the foreach spelled out as those three steps, every step can be repeated alone while the position stays with the enumerator I already hold.

That rests on one assumption: a MoveNext that fails with this code has not advanced the underlying enumerator. The code is retried everywhere else in the class as if the call had simply been turned away, so this is probably right, but it still has to be checked against a real Excel instance. If a failed advance did move the position, a name would be skipped, and that is the thing to look for in such a check.

The second question is where the retry logic lives. Each getter carries its own full copy of the loop: a counter starting at 10, a comparison with -2146777998, a decrement, a Sleep(50) and two throws. Enumeration needs the same rule three times over, and three more copies would make the method unreadable. So I want one private generic method, InvokeWithRetry, that takes a delegate and returns its result. The loop in Item becomes the body of that method, and Item and every other member then just pass in the call they want made.

I considered a smaller version in which only the enumerator uses a shared method and the properties keep their loops. That fixes the symptom, but leaves the count, the pause and the error code written out in many places, with the enumerator following a separate copy. The inconsistency I am fixing is the kind that such duplication invites, so I prefer to have every member go through the same method in one go. The constants stay local to it, since nothing else needs them.

For the existing members the outcome should not move. The delegate holds the same expression that is assigned to result today, including Resolve and the cast, so both are still repeated on each attempt and a wrong type still raises InvalidCastException, which a COMException handler does not catch. The field is also still read on every attempt, because the lambda captures this rather than a copy of wrappedObject.

Index handling needs a little care. Item and the public indexer unwrap Index before their loops, so retries reuse the unwrapped value. The lambda captures the parameter after that assignment and nothing changes it later, so each attempt still sees the value unwrapped once. Moving the Unwrap call into the lambda would be shorter, but it would unwrap again on each attempt, so I keep it outside.

The limits carry over as well. Under the present getter loops, if Count fails with -2146777998 every time, the counter goes from 10 to 0 across ten failures, there are nine pauses of 50 ms, and the tenth exception is rethrown. That is about 450 ms of waiting plus the calls themselves, and the same holds afterwards. For enumeration it is new: a loop that fails instantly today waits that long before the exception surfaces if Excel never recovers. Each step gets its own ten attempts, so a long enumeration with scattered failures can pause more in total. The waiting blocks the calling thread, as it already does for the properties.

Other error codes must not be slowed down. If an advance throws a COMException with code -2147467259, the present foreach lets it escape immediately. Under the new lines it does not match the retried code, so it also escapes on the first attempt without a pause. Exceptions of other types are not caught at all.

Two properties of the foreach are worth preserving. It is deferred, so the wrapped collection is not touched until the caller's first MoveNext; keeping the method an iterator keeps that, because even the request for the enumerator sits in its body. And foreach disposes the enumerator if it happens to be disposable, including when the caller breaks out early. Since IEnumerator itself is not disposable, I wrap the loop in a using over items as IDisposable, which does nothing when the cast yields null and disposes otherwise.

Several comments become wrong with this and have to follow. The header says enumeration resolves elements lazily without retry, and the comment inside GetEnumerator says the same at more length. The comment in Item's loop describes a cast to ModelColumnName that now happens inside the delegate. The summary on Count says a bad result throws outside the retry, which was loose already, since the cast sits inside the try; saying that it throws at once without being retried is accurate.

A test can use a fake wrapped collection whose enumerator throws on demand. It should pin that one failure with -2146777998 on obtaining the enumerator, on MoveNext or on Current still gives every element once and in order; that nine consecutive failures on one step succeed and ten rethrow; that another code escapes after one attempt; and that nothing is called before the first MoveNext. A disposable fake should be disposed after an early break. The same failure counts against Count and Item would confirm that the shared method behaves as their own loops do now.

@@ -4,7 +4,7 @@
  * ExcelBandageBase.Resolve and cast it. They retry up to ten times with 50 ms pauses when one
  * specific COMException code is thrown, and any other exception escapes immediately. Index
  * arguments are first sent through ExcelBandageBase.Unwrap, enumeration resolves elements lazily
- * without retry, and WrappedObject must be set before any other member is called.
+ * under the same retry, and WrappedObject must be set before any other member is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,17 +58,26 @@
             // Done outside the loop, so retries reuse the unwrapped value instead of unwrapping
             // again.
             Index = ExcelBandageBase.Unwrap(Index);
+            return InvokeWithRetry(() => (Excel.ModelColumnName)(ExcelBandageBase.Resolve(this.wrappedObject.Item(Index))));
+        }
+
+        /// <summary>
+        /// Runs the call and returns its result, repeating it after a pause while it fails with the
+        /// one COMException code that is retried. Every member that reads from Excel goes through
+        /// here, so the code, the number of attempts and the pause are set in this method only.
+        /// </summary>
+        private static T InvokeWithRetry<T>(Func<T> call)
+        {
             const uint retries = 10;
             uint remainingRetries = retries;
-            Excel.ModelColumnName result;
+            T result;
             while (true)
             {
                 try
                 {
-                    // The returned element passes through Resolve and is cast to ModelColumnName;
-                    // a wrong type throws InvalidCastException, which the COMException handler
-                    // does not catch.
-                    result = (Excel.ModelColumnName)(ExcelBandageBase.Resolve(this.wrappedObject.Item(Index)));
+                    // Resolve and any cast are part of the call; a wrong type throws
+                    // InvalidCastException, which the COMException handler does not catch.
+                    result = call();
                     break;
                 }
                 catch (COMException exception)
@@ -92,15 +101,23 @@
 
         /// <summary>
         /// Deferred iterator: the wrapped collection is not touched until the first MoveNext, and
-        /// each element is resolved only when reached.
+        /// each element is resolved only when reached. Every step is retried like the other members.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            // No retry wraps this loop, so a COMException of any code during enumeration goes
-            // straight to the caller.
-            foreach (object item in this.wrappedObject)
+            // Each step is retried on its own rather than the loop as a whole, so a retry goes on
+            // from the current position instead of starting over. An exception that escapes here
+            // ends the iterator for good, which is why the caller cannot do the retrying.
+            IEnumerator items = InvokeWithRetry(() => this.wrappedObject.GetEnumerator());
+
+            // As with foreach, the enumerator is disposed only if it is disposable; using accepts
+            // null.
+            using (items as IDisposable)
             {
-                yield return ExcelBandageBase.Resolve(item);
+                while (InvokeWithRetry(() => items.MoveNext()))
+                {
+                    yield return InvokeWithRetry(() => ExcelBandageBase.Resolve(items.Current));
+                }
             }
         }
 
@@ -108,31 +125,7 @@
         {
             get
             {
-                const uint retries = 10;
-                uint remainingRetries = retries;
-                Excel.Application result;
-                while (true)
-                {
-                    try
-                    {
-                        result = (Excel.Application)ExcelBandageBase.Resolve(this.wrappedObject.Application);
-                        break;
-                    }
-                    catch (COMException exception)
-                    {
-                        if (exception.ErrorCode == -2146777998)
-                        {
-                            if (--remainingRetries == 0)
-                            {
-                                throw;
-                            }
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
-                return result;
+                return InvokeWithRetry(() => (Excel.Application)ExcelBandageBase.Resolve(this.wrappedObject.Application));
             }
         }
 
@@ -140,31 +133,7 @@
         {
             get
             {
-                const uint retries = 10;
-                uint remainingRetries = retries;
-                Excel.XlCreator result;
-                while (true)
-                {
-                    try
-                    {
-                        result = (Excel.XlCreator)ExcelBandageBase.Resolve(this.wrappedObject.Creator);
-                        break;
-                    }
-                    catch (COMException exception)
-                    {
-                        if (exception.ErrorCode == -2146777998)
-                        {
-                            if (--remainingRetries == 0)
-                            {
-                                throw;
-                            }
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
-                return result;
+                return InvokeWithRetry(() => (Excel.XlCreator)ExcelBandageBase.Resolve(this.wrappedObject.Creator));
             }
         }
 
@@ -175,67 +144,19 @@
         {
             get
             {
-                const uint retries = 10;
-                uint remainingRetries = retries;
-                object result;
-                while (true)
-                {
-                    try
-                    {
-                        result = ExcelBandageBase.Resolve(this.wrappedObject.Parent);
-                        break;
-                    }
-                    catch (COMException exception)
-                    {
-                        if (exception.ErrorCode == -2146777998)
-                        {
-                            if (--remainingRetries == 0)
-                            {
-                                throw;
-                            }
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
-                return result;
+                return InvokeWithRetry(() => ExcelBandageBase.Resolve(this.wrappedObject.Parent));
             }
         }
 
         /// <summary>
-        /// Count is unboxed to int after Resolve, so a null or non-int result throws outside the
-        /// retry.
+        /// Count is unboxed to int after Resolve, so a null or non-int result throws at once and is
+        /// not retried.
         /// </summary>
         public int Count
         {
             get
             {
-                const uint retries = 10;
-                uint remainingRetries = retries;
-                int result;
-                while (true)
-                {
-                    try
-                    {
-                        result = (int)(ExcelBandageBase.Resolve(this.wrappedObject.Count));
-                        break;
-                    }
-                    catch (COMException exception)
-                    {
-                        if (exception.ErrorCode == -2146777998)
-                        {
-                            if (--remainingRetries == 0)
-                            {
-                                throw;
-                            }
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
-                return result;
+                return InvokeWithRetry(() => (int)(ExcelBandageBase.Resolve(this.wrappedObject.Count)));
             }
         }
 
@@ -252,31 +173,7 @@
                 // Unwraps the index once, exactly as Item does, before the retry loop reads the
                 // wrapped indexer.
                 Index = ExcelBandageBase.Unwrap(Index);
-                const uint retries = 10;
-                uint remainingRetries = retries;
-                Excel.ModelColumnName result;
-                while (true)
-                {
-                    try
-                    {
-                        result = (Excel.ModelColumnName)(ExcelBandageBase.Resolve(this.wrappedObject[Index]));
-                        break;
-                    }
-                    catch (COMException exception)
-                    {
-                        if (exception.ErrorCode == -2146777998)
-                        {
-                            if (--remainingRetries == 0)
-                            {
-                                throw;
-                            }
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
-                return result;
+                return InvokeWithRetry(() => (Excel.ModelColumnName)(ExcelBandageBase.Resolve(this.wrappedObject[Index])));
             }
         }
 
